When a login succeeds before the database has finished loading, the splash screen switches to its loading animation and stays there. Nothing in the login flow moves the player on to the home panel once the data arrives, so the menu can sit on "Loading" indefinitely unless something else steps in. The login manager should finish the hand-off itself as soon as the data is ready. Scenes that drive this step some other way should be able to switch the automatic hand-off off from the inspector. Today's behaviour should stay unchanged whenever the data is already ready at login.

Right now `LoginSucceeded` sets `initialized` and then branches on `DataController.Instance.isDataReady`. If the data is ready, it plays "Login Screen Out" on the splash animator and calls `GoToMainMenu`, which plays "Wait" on the home panel animator. If the data is not ready, it plays "Login Screen Out" and then "Loading", and that is the end of it. No field records that a signed-in user is waiting, and no code looks at `isDataReady` again. The file header even says the splash is simply left on its loading animation. The hand-off therefore depends entirely on some outside caller happening to invoke `LoginMenu` or `GoToMainMenu` later. That is the gap.

There are a few ways to close it. One is to subscribe to a data-ready event on `DataController`, but this class only ever reads `DataController.Instance.isDataReady`. I would be guessing at an event that may not exist, so I leave that out. Another is a coroutine started from `LoginSucceeded` that waits until the flag flips. That would work too. However, a plain flag checked in `Update` is easier to cancel from `LoginMenu` and `GoToMainMenu`, and it keeps the state in one visible bool. The check costs one bool test per frame while idle. `DataController.Instance` is only touched after the flag is set, and it can only be set by `LoginSucceeded`, which already dereferences `DataController.Instance`. So the new code adds no new way to hit a missing instance.

The plan is a private `waitingForData` field and a new serialized setting, `enterHomeWhenDataReady`, next to the existing SETTINGS fields. It defaults to true, because the hand-off is clearly what the flow intends, and the tooltip explains it. The not-ready branch of `LoginSucceeded` sets `waitingForData` to the setting's value. `Update` checks `waitingForData && DataController.Instance.isDataReady` and then hands off. With the setting off, the flag is never raised, and the behaviour matches today's exactly.

To avoid repeating the "Login Screen Out" plus `GoToMainMenu` pair three times, I introduce a small private `HandOffToHome`. `LoginMenu`'s signed-in branch, the ready branch of `LoginSucceeded` and `Update` all use it. For those first two callers the animator calls are the same as before, in the same order. The flag itself is cleared inside `GoToMainMenu`. That way an outside caller going to the main menu directly also cancels a pending automatic hand-off, so "Wait" is not played a second time a few frames later.

One edge case is a sign-out while waiting. If `LoginMenu` is called when `initialized` is true but `isSignedIn` is false, the else branch plays "Login Screen In" and puts the login screen back. A pending hand-off must not then yank the player to the home panel when the data lands, so that branch also clears `waitingForData`. A second `LoginSucceeded` while still waiting just re-sets the flag, which is harmless. If the data happens to be ready by then, the ready branch hands off and clears it.

Here is one example. The user is already signed in, `CheckUser` raises the success, and `isDataReady` is false at that moment. Today the splash ends on "Loading" and the home panel is never told to play "Wait" by this class. With the new lines, `waitingForData` becomes true. On the first frame where `isDataReady` reads true, `Update` plays "Login Screen Out" on the splash, clears the flag and plays "Wait" on the home panel, so nothing repeats. With `enterHomeWhenDataReady` unticked, the same input leaves the splash on "Loading", as it does today. In a second example, `isDataReady` is already true at login. Both old and new code play "Login Screen Out" and then "Wait", and the flag stays false.

Beyond the fields, the new method and the two login handlers, the header comment at the top of the file describes the not-ready path as just leaving the splash on the loading animation. I extend it to mention the later hand-off and the setting. I also widen the comment in `LoginSucceeded` to say that `Update` finishes the job. Callers keep compiling unchanged: `LoginMenu`, `LoginSucceeded`, `GoToMainMenu` and `LoginScreenCheck` keep their signatures, and adding a component in a scene is unaffected.

A test should pin down three things. With data not ready at login, no "Wait" is played until `isDataReady` flips, and exactly one is played afterwards. With the setting off, nothing happens when the data flips. A `LoginMenu` call that lands on the login screen while waiting cancels the hand-off.

@@ -1,7 +1,8 @@
 /*
  * Drives the splash screen through login. Start shows the splash, asks AuthController to check for
  * an existing user and plays the login-in animation. A login success then either hands off to the
- * home panel or, while the database is still loading, leaves the splash on its loading animation.
+ * home panel or, while the database is still loading, leaves the splash on its loading animation
+ * and hands off to the home panel once the data is ready (unless enterHomeWhenDataReady is off).
  * LoginMenu and LoginScreenCheck are public entry points that Start does not call.
  */
 using UnityEngine;
@@ -27,10 +28,17 @@
         /// call always replays the login-in animation, even for a user who is already signed in.
         /// </summary>
         bool initialized;
+        /// <summary>
+        /// Set while a signed-in user is parked on the loading animation waiting for the database;
+        /// Update hands off to the home panel once DataController reports the data ready.
+        /// </summary>
+        bool waitingForData;
 
         [Header("SETTINGS")]
         public bool disableSplashScreen = false;
         public bool enableLoginScreen = false;
+        [Tooltip("After a login succeeds before the data is ready, go to the home panel as soon as the data finishes loading.")]
+        public bool enterHomeWhenDataReady = true;
 
         // Start is called before the first frame update
         void Start()
@@ -52,18 +60,28 @@
         {
             AuthController.OnLoginSucceeded -= LoginSucceeded;
         }
+
+        void Update()
+        {
+            // Finishes a login that arrived before the database was ready.
+            if (waitingForData && DataController.Instance.isDataReady)
+            {
+                HandOffToHome();
+            }
+        }
         
 
         public void LoginMenu()
         {
             if (initialized && AuthController.Instance.isSignedIn)
             {
-                splashScreenAnimator.Play("Login Screen Out");
-                GoToMainMenu();
+                HandOffToHome();
             }
             else
             {
                 initialized = true;
+                // Back on the login screen, so a pending hand-off no longer applies.
+                waitingForData = false;
                 splashScreenAnimator.Play("Login Screen In");
 
             }
@@ -74,21 +92,29 @@
             initialized = true;
 
             // With the data ready, the home panel takes over at once; otherwise the splash drops
-            // to its loading animation.
+            // to its loading animation and, if enterHomeWhenDataReady is set, Update finishes the
+            // hand-off once the data arrives.
             if (DataController.Instance.isDataReady)
             {
-                splashScreenAnimator.Play("Login Screen Out");
-                GoToMainMenu();
+                HandOffToHome();
             }
             else
             {
                 splashScreenAnimator.Play("Login Screen Out");
                 splashScreenAnimator.Play("Loading");
+                waitingForData = enterHomeWhenDataReady;
             }
+        }
+
+        void HandOffToHome()
+        {
+            splashScreenAnimator.Play("Login Screen Out");
+            GoToMainMenu();
         }
 
         public void GoToMainMenu()
         {
+            waitingForData = false;
             homePanelAnimator.Play("Wait");
         }
 
